A transport session config does not report problems with its own references. A task reference with a malformed identifier throws while references are being set. One that matches no task silently yields no task, and a task found earlier survives after its reference is gone. Validation should report these broken task references, an association that leads to no client, farm or job, and more than one active navigation reference. Setting references should no longer fail on a bad task identifier. A navigation type without a known enumeration member should count as not active. Users should also be able to ask whether the session is associated with a task, as they can for a job.

The session config carries an optional task reference, and the present code resolves it in one statement inside SetReferences: if _TaskRef is not null, it builds a System.Guid from eridRef and passes it to setup.FindTask. That statement has three outcomes, and only the successful one is handled well. The other two are a broken identifier and an identifier that matches nothing, and neither ends up where a user would look for it.

Take the broken identifier first. With an eridRef of "task-12", the Guid constructor throws a FormatException in the middle of SetReferences. The two statements that follow, which build the read-only meter and navigation lists, never run. One bad attribute in a log therefore costs the session its meters as well, and whatever drives the loading has to cope with an exception that says nothing about a task.

The second outcome is quieter. With a well-formed identifier that the setup does not contain, FindTask probably returns null, so Task becomes null. That is exactly what a session without any task reference shows. ValidateReferences passes the navigation references to ModelUtil and then returns errors.Count == 0, without ever comparing _TaskRef with _task. The information that something was referenced and not found is lost.

There is a third, smaller fault in the same block. Because _task is only assigned when _TaskRef is present, a second call to SetReferences after the reference has been removed leaves the earlier task in place. The assignment should happen on every call, with null as the answer when there is nothing to resolve.

My approach is to keep the two phases that the class already has and give each its proper share. SetReferences resolves what it can and does not throw over a bad task identifier; ValidateReferences explains what could not be resolved. The documentation there already speaks of a string collection holding validation errors, so this is the natural channel, and no new one is needed.

I considered catching the exception in SetReferences and remembering a message for later. That needs an extra instance field on a serializable type, and the field can go stale just as _task does now. It is also unnecessary: _TaskRef and _task together already tell the whole story at validation time. If a reference exists and no task does, it is unresolved, and trying the identifier once more tells a malformed value from an unknown one. Both phases share one small parsing helper, so they cannot disagree about what counts as malformed.

The helper still uses the Guid constructor and catches FormatException and OverflowException, rather than relying on a TryParse that depends on the framework version. Every notation accepted today, with or without braces, therefore stays accepted. A missing or empty eridRef is treated as malformed before the constructor is reached; today null and empty text both throw there.

With the new lines, "task-12" leaves Task null, lets the meter and navigation lists be built, and makes validation add "The task reference 'task-12' of the transport session config is not a valid identifier." A well-formed identifier that finds nothing gives the other message, which says that the task does not exist in the setup and quotes the identifier. A session with no _TaskRef at all adds neither.

The association deserves a similar look. If the element is present but the session can name neither a client, nor a farm, nor a job, the log claims an association that leads nowhere. I only report the case where all three are absent, since an association that names a client but no farm is perfectly reasonable. Whether real logs contain deliberately empty association elements still has to be checked, because such a log would now fail validation.

The active navigation reference has a related ambiguity. The getter walks _NavigationReference and returns a copy of the first element whose domain tag is 5141. If two elements carry that tag, the second is ignored without a word. I keep the getter's choice, so callers still receive the first one, and let validation count the marked elements. Two of them give a message stating that there are 2 active references and only one is allowed; zero or one gives nothing, because a session without an active reference is not in itself broken.

Counting means visiting every element, whereas the getter stops at the first hit. That makes the existing condition a little risky: it checks NavigationType for null but then reads EnumerationMember.DomainTag directly. An element with a type but no enumeration member would throw a NullReferenceException, and validation would now be exposed to elements that the getter never reaches. I move the test into one predicate that also checks the member, and both places use it. In the getter, such an element is then skipped instead of throwing. The number 5141 gets a named constant in the same step, since it now carries meaning for validation too.

I also want a plain yes-or-no question for the task, named in line with the IsJobAssociation flag. IsTaskAssociation returns whether Task is non-null, is marked to be ignored by the XML serializer, and adds nothing to the stored document. It means a resolved task, not merely a reference in the file, and the validation check relies on that meaning. Adding it to the class alone leaves ITransportLogSessionConfig and its other implementers, if any, untouched.

The visible consequence is that ValidateReferences can now return false for a log that passes today. That is the purpose, but it matters to whoever consumes the result. The config block holds this session config in its _TransportSessionConfig field, and it probably forwards validation to it, so the new messages would surface there. Since the messages are read next to those of other entities, each one names the transport session config. Validation also has to follow SetReferences, otherwise every task reference looks unresolved, and I say so in the method's comment.

Tests should pin down SetReferences with a malformed, an empty, an unknown and a known task identifier, checking Task, the filled lists and the exact error in each case. A further case should clear _TaskRef, call SetReferences again and expect Task to be null. For navigation, one and two elements with tag 5141 should give zero and one error respectively, with the first element's copy returned both times, and an element without an enumeration member should neither throw nor count. An association with only a client must stay silent, and one with none of the three must give a single message.

@@ -29,6 +29,12 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string timeColumnID;
 
+        /// <summary>
+        ///Domain tag of the navigation type enumeration member which
+        ///marks a navigation reference as active.
+        ///</summary>
+        private const int ActiveNavigationDomainTag = 5141;
+
         private ITask _task;
 
         private IList<ITransportMeter> _meters = new List<ITransportMeter>();
@@ -130,7 +136,18 @@
         }
         
         /// <summary>
+        ///Is this log associated with a task.
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsTaskAssociation {
+            get {
+                return (Task != null);
+            }
+        }
+        
+        /// <summary>
         ///The task entity with which this log is associated.
+        ///Null if there is no task reference or if it cannot be resolved.
         ///</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -141,7 +158,8 @@
         }
         
         /// <summary>
-        ///The active navigation reference.
+        ///The active navigation reference or null if there is none.
+        ///If several references are marked as active, the first one is used.
         ///</summary>
         [System.ComponentModel.DisplayName("Active Navigation Reference")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -166,6 +184,8 @@
         /// <summary>
         ///Overrides the method defined in the base class 
         ///for entity specific reference handling.
+        ///A task reference that cannot be resolved does not fail here,
+        ///it is reported by ValidateReferences.
         ///</summary>
         /// <param name="setup">
         ///Setup object containing all available setup entities.
@@ -182,9 +202,7 @@
             cols = _NavigationReference;
             ModelUtil.SetReferences(cols);
             // process task ref
-            if (_TaskRef!= null) {
-                _task = setup.FindTask(new System.Guid(_TaskRef.eridRef));
-            }
+            _task = ResolveTask(setup);
             // create readonly lists
             _meters = ModelUtil.CreateReadOnlyList<ITransportMeter>(_MeterConfig);
             _navReferences = ModelUtil.CreateReadOnlyList<INavigationReference>(_NavigationReference);
@@ -193,6 +211,8 @@
         /// <summary>
         ///Overrides the method defined in the base class 
         ///for entity specific reference validation.
+        ///The references must have been set before, otherwise
+        ///a task reference is reported as unresolved.
         ///</summary>
         /// <param name="errors">
         ///A string collection holding validation errors.
@@ -207,14 +227,109 @@
             ModelUtil.ValidateReferences(cols, errors);
             cols = _NavigationReference;
             ModelUtil.ValidateReferences(cols, errors);
+            // validate the references held by the session itself
+            ValidateAssociation(errors);
+            ValidateTaskReference(errors);
+            ValidateActiveNavigationReference(errors);
             return (errors.Count == 0);
+        }
+        
+        /// <summary>
+        ///Finds the task this session refers to.
+        ///</summary>
+        /// <param name="setup">
+        ///Setup object containing all available setup entities.
+        ///</param>
+        /// <returns>
+        ///The task; null if there is no usable reference or no such task.
+        ///</returns>
+        private ITask ResolveTask(ISetup setup) {
+            System.Guid taskId;
+            if (!TryGetReferenceId(_TaskRef, out taskId)) {
+                return null;
+            }
+            return setup.FindTask(taskId);
+        }
+        
+        /// <summary>
+        ///Reads the identifier of a reference without failing on malformed values.
+        ///</summary>
+        /// <param name="reference">
+        ///The reference to read; may be null.
+        ///</param>
+        /// <param name="id">
+        ///The identifier, or an empty one if it cannot be read.
+        ///</param>
+        /// <returns>
+        ///True if the reference holds a valid identifier; otherwise false.
+        ///</returns>
+        private static bool TryGetReferenceId(EntityReplicationRefType reference, out System.Guid id) {
+            id = System.Guid.Empty;
+            if ((reference == null) || string.IsNullOrEmpty(reference.eridRef)) {
+                return false;
+            }
+            try {
+                id = new System.Guid(reference.eridRef);
+                return true;
+            }
+            catch (System.FormatException) {
+                return false;
+            }
+            catch (System.OverflowException) {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        ///Reports an association which leads to no client, farm or job.
+        ///</summary>
+        private void ValidateAssociation(ICollection<string> errors) {
+            if (_Association == null) {
+                return;
+            }
+            if (!IsClientAssociation && !IsFarmAssociation && !IsJobAssociation) {
+                errors.Add("The association of the transport session config does not lead to a client, farm or job.");
+            }
+        }
+        
+        /// <summary>
+        ///Reports a task reference which is malformed or leads to no task.
+        ///</summary>
+        private void ValidateTaskReference(ICollection<string> errors) {
+            if ((_TaskRef == null) || IsTaskAssociation) {
+                return;
+            }
+            System.Guid taskId;
+            if (TryGetReferenceId(_TaskRef, out taskId)) {
+                errors.Add(string.Format("The task '{0}' referenced by the transport session config does not exist in the setup.", taskId));
+            }
+            else {
+                errors.Add(string.Format("The task reference '{0}' of the transport session config is not a valid identifier.", _TaskRef.eridRef));
+            }
+        }
+        
+        /// <summary>
+        ///Reports if more than one navigation reference is marked as active.
+        ///</summary>
+        private void ValidateActiveNavigationReference(ICollection<string> errors) {
+            if (_NavigationReference == null) {
+                return;
+            }
+            int activeCount = 0;
+            foreach (EquipmentReferencePointType1 navRef in _NavigationReference) {
+                if (IsActiveNavigationReference(navRef)) {
+                    activeCount++;
+                }
+            }
+            if (activeCount > 1) {
+                errors.Add(string.Format("The transport session config has {0} active navigation references, only one is allowed.", activeCount));
+            }
         }
         
         private INavigationReference GetActiveNavigationReference() {
             if (_NavigationReference != null) {
                 foreach (EquipmentReferencePointType1 navRef in _NavigationReference) {
-                    // active nav ref defined in the field navigation enum
-                    if ((navRef.NavigationType != null) && (navRef.NavigationType.EnumerationMember.DomainTag == 5141)) {
+                    if (IsActiveNavigationReference(navRef)) {
                         // make a copy to not expose the element directly
                         return (EquipmentReferencePointType1)navRef.Clone();
                     }
@@ -222,5 +337,16 @@
             }
             return null;
         }
+        
+        /// <summary>
+        ///Checks if a navigation reference is marked as active.
+        ///A navigation type without a known enumeration member is not active.
+        ///</summary>
+        private static bool IsActiveNavigationReference(EquipmentReferencePointType1 navRef) {
+            // active nav ref defined in the field navigation enum
+            return (navRef.NavigationType != null)
+                && (navRef.NavigationType.EnumerationMember != null)
+                && (navRef.NavigationType.EnumerationMember.DomainTag == ActiveNavigationDomainTag);
+        }
     }
 }
